Saving settings can destroy the settings already on disk. Write empties the target file before the table has been turned into XML, so if an entry cannot be written the caller gets an exception and the old file is already gone, replaced by a fragment. A save that fails while the XML is being produced should leave the existing file as it was, and create none where there was none.

Write constructs its XmlTextWriter directly on fileName, and the comment there says what that means: opening it truncates any existing file. From that moment the old settings are gone, while all the work that can fail on the contents of ht is still ahead. If something throws in between, the finally block closes the writer, which flushes whatever has been produced so far into the target. The exception reaches the caller, but the file now holds only a fragment. FormSettings reads its table from a file and writes the same table back to that filename, so the damage lands on the very file the next load depends on.

The cause is the order of the two steps, so I separate them. The writer gets a MemoryStream and builds the whole document there. Only after the finally block has closed it do I open fileName and copy the bytes across. An exception during building leaves the method before the target is ever opened. The encoding argument stays Encoding.UTF8 and the writer is otherwise used as before, so a successful save should give the same bytes, preamble included. Opening with FileMode.Create still truncates, so keys absent from ht are still dropped, and the comment saying so moves to the place where that now happens.

A temporary file beside the target, swapped in at the end, would also cover a disk that fills up during the copy. It needs permission to create files in that folder, though, and a swap can behave differently from an overwrite when the target is open elsewhere, so a save that works today could stop working. I prefer the buffer and accept that an I/O failure during the final copy can still damage the file. The settings table is probably small, so holding it in memory costs little.

Take a table where one value is a string ending in the lone surrogate "\uD83D", which XmlTextWriter refuses with an ArgumentException. With the present lines the file is truncated first, then the exception comes, and entries not yet written are lost. With the new lines the same exception comes out, but the file keeps its former contents. Passing null for ht against an existing file shows the same contrast: today the file has been opened and emptied before the table is used, afterwards it is untouched. For an ordinary table with key "a" and value "1", both versions leave a complete document.

One detail matters: closing the writer also closes the MemoryStream, and ToArray is documented to work on a closed one, whereas WriteTo is not usable then. Tests should pin down three things: a failing save over an existing file leaves its bytes identical, a failing save to a new path creates no file, and a good save over a longer file leaves no remnants and reads back equal.

@@ -69,13 +69,14 @@
 
         public static void Write(string fileName, Hashtable ht)
         {
+            MemoryStream buffer = new MemoryStream();
             XmlTextWriter writer = null;
 
             try
             {
-                // Opening the writer truncates any existing file, so keys absent from ht are
-                // dropped.
-                writer = new XmlTextWriter(fileName, Encoding.UTF8);
+                // The document is built in memory first, so an entry that cannot be written
+                // throws while the existing file is still untouched.
+                writer = new XmlTextWriter(buffer, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
 
                 writer.WriteStartDocument();
@@ -108,6 +109,25 @@
                 writer = null;
             }
 
+            // ToArray still works after the writer has closed the buffer.
+            byte[] content = buffer.ToArray();
+            FileStream stream = null;
+
+            try
+            {
+                // Opening the stream truncates any existing file, so keys absent from ht are
+                // dropped.
+                stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                stream.Write(content, 0, content.Length);
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+
+                stream = null;
+            }
+
         }
     }
 
